ObservableConcurrentDictionary raises its events on whichever thread made the change, so every UI observer has to move them to its own thread, and one that forgets touches UI objects from a worker thread. Let whoever creates the dictionary optionally supply a SynchronizationContext on which all its events are delivered, in the order they were raised as far as that context preserves order. Changing the dictionary must not wait for observers, so delivery may come after the change has returned. A null context should be refused. Dictionaries created without a context must behave exactly as they do today.

Notify invokes CollectionChanged directly and then raises PropertyChanged, beginning with Count, all synchronously on the calling thread. The header comment admits the consequence: events arrive on whichever thread made the change, so UI observers may need to move them. For a type whose point is to be changed from several threads and watched at the same time, that leaves the awkward half of the job to each subscriber. Every handler needs the same marshalling, and forgetting it only shows when a change happens to come from a worker.

The dictionary is the better place for this, because all the events pass through Notify. The thread to deliver on is normally known where the dictionary is created, so I take it as a constructor argument and keep it in a readonly field. A settable property would allow the target to change while other threads are raising events, which brings a race for no benefit I can see. SynchronizationContext is the right abstraction here: it is in the standard library, and it ties a utility class to no particular UI framework.

I choose Post over Send. Send would keep the present feel, where handlers have finished before the mutating call returns, but it blocks the worker until the UI thread is free. If the UI thread is itself waiting on that worker, both hang. Post avoids that, at the price that a handler runs a little later and may find the dictionary already changed again. The event arguments still carry the affected pairs for an add or a remove, but a handler that reads Count sees the value at delivery time. That belongs in the constructor's documentation.

A tempting shortcut is to raise directly when the caller is already on the target context. I leave it out for two reasons. A change made on the UI thread would overtake changes that workers had queued earlier, so observers could hear of a removal before the addition it follows. Comparing SynchronizationContext.Current with the stored instance is also unreliable, since a UI framework may hand out different instances for one thread. Posting every time gives one simple rule. I also post once per change, not once per event, so CollectionChanged and the PropertyChanged events that follow it stay together in one callback.

Take a dictionary watched by a window, where a worker thread adds the key "a". Today the CollectionChanged handler runs on the worker with an Add for "a", and PropertyChanged for Count follows on the same worker, all before the add returns. With the UI context supplied, Notify queues one callback and returns; the UI thread later runs the same handlers with the same arguments, in the same sequence. With no context supplied, the field is null, Notify calls the raising code directly, and the worker sees what it sees now.

Compatibility depends on one detail. Declaring a constructor with a parameter removes the implicit parameterless one, and RepositoryManager creates its three dictionaries with no arguments, so I have to declare the parameterless constructor explicitly. For the new constructor I reject null with ArgumentNullException. SynchronizationContext.Current is null on a plain worker thread, and quietly falling back to direct raising there would bring back the very problem the caller meant to avoid.

Two smaller consequences follow from late delivery. Handlers are looked up when the callback runs, so one detached in the meantime is not called, while one attached in the meantime may hear of a change it has already read. An exception thrown by a handler surfaces on the context instead of in the code that made the change. Neither applies without a context. The header comment also needs rewording, because its statement about threads becomes true only of the default.

Tests can use a small SynchronizationContext subclass that queues callbacks until told to run them. They should pin down that an add raises nothing before the queue runs, that one change queues exactly one callback, and that two changes arrive in order with CollectionChanged ahead of PropertyChanged each time. Beside those, a dictionary built without arguments must still have raised everything by the time the add returns, and a null context must throw.

@@ -1,14 +1,16 @@
 /*
  * Wraps a ConcurrentDictionary and, after each successful add, replace, remove or clear, raises
  * CollectionChanged with the affected key-value pairs and then PropertyChanged for Count, Keys and
- * Values. Reads and enumeration go straight to the inner dictionary. Events are raised on
- * whichever thread made the change, so UI observers may need to move them to their own thread.
+ * Values. Reads and enumeration go straight to the inner dictionary. By default events are raised
+ * on whichever thread made the change, so UI observers may need to move them to their own thread.
+ * A dictionary created with a SynchronizationContext posts its events there instead.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SourceTree.Utils
 {
@@ -19,9 +21,29 @@
     {
         private readonly ConcurrentDictionary<TKey, TValue> _dictionary = new ConcurrentDictionary<TKey, TValue>();
 
+        // Null when events are raised directly on the thread that made the change.
+        private readonly SynchronizationContext _eventContext;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a dictionary that raises its events on whichever thread made the change, before
+        /// the changing call returns.
+        /// </summary>
+        public ObservableConcurrentDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that posts its events to the given context. The changing call does
+        /// not wait for observers, so the dictionary may have changed again by the time they run.
+        /// </summary>
+        public ObservableConcurrentDictionary(SynchronizationContext eventContext)
+        {
+            _eventContext = eventContext ?? throw new System.ArgumentNullException(nameof(eventContext));
+        }
 
         public TValue this[TKey key]
         {
@@ -114,6 +136,19 @@
 
         private void Notify(NotifyCollectionChangedEventArgs args)
         {
+            if (_eventContext == null)
+            {
+                RaiseEvents(args);
+                return;
+            }
+
+            // Posted even when the caller is already on the context; raising directly would let
+            // this change overtake earlier ones that are still queued.
+            _eventContext.Post(state => RaiseEvents((NotifyCollectionChangedEventArgs)state), args);
+        }
+
+        private void RaiseEvents(NotifyCollectionChangedEventArgs args)
+        {
             CollectionChanged?.Invoke(this, args);
             // Count, Keys and Values are announced after each change, even a replace that leaves
             // Count the same.
